The PWServer log listener always starts a new log part at a fixed 1 MB, and nothing can change that without rebuilding. Retention can already be tuned at runtime through SetRetainCount, but part size cannot. That makes it hard to keep logs small on a cramped disk or to get fewer, larger parts while diagnosing something. Make the per-part size limit adjustable at runtime in the same way as retention, with a way to turn rolling off completely. Keep a sensible floor so a tiny value cannot cause constant rollovers. Today's 1 MB behaviour stays the default.

Right now the rollover point is the compile-time constant `MaxFileBytes`, set to 1024 * 1024. `WriteCore` adds the character count of each message, plus the newline length for `WriteLine`, to `currentSize`. When `currentSize >= MaxFileBytes` it calls `RollOver`. `OpenNextFile` seeds `currentSize` from the stream length of the part it opens, so a part that already exists and gets appended to counts toward the same fixed limit. Retention already has a runtime knob, `SetRetainCount`, backed by a static field that starts at `DefaultRetainCount`. Size has no such knob, which is the gap. The listener is built with a directory and an id, and any tuning of it goes through static setters, so a size setter belongs beside the retention one.

I want to follow the shape of `SetRetainCount`. There will be a static field that starts at the existing constant, an internal static setter that normalises its argument, and the hot path will read the field instead of the constant. `MaxFileBytes` stays as it is, because other code may refer to it. It just becomes the starting value, and I'll document that the same way `DefaultRetainCount` is documented.

A static `long` field cannot be declared `volatile` in C#, so I can't copy the `volatile int retainCount` pattern exactly. `Interlocked.Exchange` in the setter and `Interlocked.Read` in `WriteCore` give atomic, fresh reads even on 32-bit runtimes, where a plain long read could tear. That needs `using System.Threading;`, which the file doesn't import yet. Taking `syncRoot` instead wouldn't work: it is an instance lock, while the limit is static and the setter may run when no listener exists.

For the argument I mirror the retention rule, where 0 means "no limit". Zero or a negative value turns rolling off, so the current part simply keeps growing. Any positive value below a new `MinFileBytes` floor of 4 KB is raised to that floor. The floor matters because every rollover also calls `CleanupOldFiles`, which lists the directory and sorts it. A limit of a few bytes would do that on nearly every trace line. The clamp is computed as `bytes <= 0 ? 0 : Math.Max(bytes, MinFileBytes)`.

The check in `WriteCore` becomes: read the limit, and roll only when `limit > 0 && currentSize >= limit`. When rolling is off, `RollOver` is never reached from writes. Cleanup then runs only through `SetRetainCount`, which is the right outcome: there are no new parts to prune. The failed-open path in `RollOver` still resets `currentSize` to 0. With a configurable limit, a failed open means the current part writes another full limit's worth before the next attempt, the same as it does now at 1 MB.

I considered having the setter roll the live listener over immediately when the new limit is below its current size, the way `SetRetainCount` prunes at once. I'm not doing that. `RollOver` is written to run inside a write, and calling it from another thread would race `WriteCore`, which touches `writer` outside the lock. Because the size check runs on every write, a lowered limit takes effect on the very next message anyway, so waiting costs almost nothing. The setter says this in a comment.

Two examples. Under the present lines, a part at `currentSize` 1,048,540 that receives a 40-character `WriteLine` on a two-character newline reaches 1,048,582. That is at least 1,048,576, so it rolls. With the new lines and the default limit the result is identical. After `SetMaxFileBytes(0)` the same write leaves the part at 1,048,582 and open, and later writes keep growing it. Second example: after `SetMaxFileBytes(100)` the stored limit is 4,096, not 100. After `SetMaxFileBytes(256 * 1024)`, a part seeded at 300,000 bytes by `FileMode.Append` rolls on its first write, because 300,000 plus anything is already at least 262,144.

Some comments become false and need updating. The file header says a new part starts after about `MaxFileBytes`, so it should speak of the configured limit. The example in `OpenNextFile` says a 900 KB part rolls after about 124 KB more, which now holds only for the default limit. I'll qualify it and add what a smaller limit does. The doc comment on `MaxFileBytes` gains the same "only the starting value" wording used for `DefaultRetainCount`.

For edge cases: the limit is static, like `retainCount`, so it applies to whichever listener is live. A listener constructed later picks it up from its first write, since the field is read on every write rather than captured in the constructor. `long.MaxValue` is accepted unchanged and effectively means "never", just like 0. The existing construction site, which passes a log directory and an id, keeps compiling and behaving exactly as before, because nothing calls the new setter by default.

A test should pin down the clamping: 0 and -5 store 0, 100 stores 4,096, and 2,000,000 stores 2,000,000. It should also check that with a 4 KB limit, writing just over 4,096 characters produces a part _002, and that with the limit at 0 the same volume stays in _001. Another useful case is lowering the limit below an open part's size and confirming that the next write rolls. Resetting with `SetMaxFileBytes(MaxFileBytes)` between tests keeps the static state from leaking.

@@ -1,6 +1,7 @@
 /*
  * Sends trace output to size-limited log files named from a prefix, the given process id and a
- * three-digit part number, and starts a new part once about MaxFileBytes have been written. Write
+ * three-digit part number, and starts a new part once about the configured size limit has been
+ * written; the limit starts at MaxFileBytes and SetMaxFileBytes can change it or turn it off. Write
  * and WriteLine go through WriteCore, which swallows exceptions and calls RollOver at the limit.
  * RollOver opens the next part, closes the old writer only if that open succeeded, then prunes the
  * directory. CleanupOldFiles puts the open file first, then the rest newest first, and deletes
@@ -10,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace TelvoVan.VaCodeInspections.PWServer
 {
@@ -22,7 +24,15 @@
     internal sealed class RollingFileTraceListener : TraceListener
     {
         // log backup counts and other limits
+        /// <summary>
+        /// This is only the starting value of maxFileBytes, which SetMaxFileBytes can change.
+        /// </summary>
         internal const long    MaxFileBytes       = 1024 * 1024;   // 1 MB per log part
+        /// <summary>
+        /// Smallest positive limit SetMaxFileBytes accepts, so a tiny value cannot make every
+        /// write roll over and prune the directory.
+        /// </summary>
+        internal const long    MinFileBytes       = 4 * 1024;      // 4 KB floor for a positive limit
         /// <summary>
         /// This is only the starting value of retainCount, which SetRetainCount can change.
         /// </summary>
@@ -69,6 +79,23 @@
             instance?.CleanupOldFiles();
         }
 
+        // volatile is not allowed on long, so reads and writes go through Interlocked.
+        private static long maxFileBytes = MaxFileBytes;
+
+        /// <summary>
+        /// Sets the size at which a log part is closed and the next one started. Zero or a
+        /// negative value turns rolling off, so the current part grows without limit; a positive
+        /// value below MinFileBytes is raised to MinFileBytes.
+        /// </summary>
+        internal static void SetMaxFileBytes(long bytes)
+        {
+            long limit = bytes <= 0 ? 0 : Math.Max(bytes, MinFileBytes);
+            Interlocked.Exchange(ref maxFileBytes, limit);
+
+            // The live listener picks the new limit up on its next write; a part that is already
+            // past a lowered limit rolls over then.
+        }
+
         public override void Write(string message)
         {
             WriteCore(message, false);
@@ -102,7 +129,9 @@
                 // is two characters.
                 currentSize += (message?.Length ?? 0) + (newLine ? Environment.NewLine.Length : 0);
 
-                if (this.currentSize >= MaxFileBytes)
+                // A limit of 0 means rolling is turned off.
+                long limit = Interlocked.Read(ref maxFileBytes);
+                if (limit > 0 && this.currentSize >= limit)
                 {
                     RollOver();
                 }
@@ -208,8 +237,9 @@
                 writer = new StreamWriter(stream)
                     { AutoFlush = false };
 
-                // The size is seeded from the existing length; for example, an appended 900 KB
-                // part rolls over after about 124 KB more.
+                // The size is seeded from the existing length; for example, with the default 1 MB
+                // limit an appended 900 KB part rolls over after about 124 KB more, and with a
+                // 512 KB limit it rolls over on its first write.
                 currentSize = stream.Length;
 
                 return true;
